The job tests can only play a user who agrees. Every message box shown during a step is answered Yes or OK, so no test can say what happens when the user refuses. File>新規 creates its folder on the user's Yes, yet nothing checks that a No leaves the disk alone. Let a test refuse what it is asked and know that it really was asked, and cover 新規 with a refused folder. A refusal must never carry over into later steps or tests, even when a step fails. Existing tests keep their answers and checks.

The tests drive modal dialogs from a WinForms timer. While a step is blocked inside a dialog, each tick walks the open forms, and for a form whose type name is MessageBoxForm it presses the first button whose text is Yes or OK. That choice is fixed inside the tick handler, and Answering takes only the step and the acts, so a test has no way to ask for anything else. The simulated user always agrees.

The gap matters most for File>新規. The test for it gives a folder that does not exist yet, with the remark that it is made on the user's Yes, and then asserts that n.yrz is in it. That proves the agreeing half only. If the dialog asked the question and then ignored the answer, creating the folder either way, this test would still pass. A user who mistypes a path and says No would be left with a stray folder, and nothing here would notice.

Take a box with the buttons Yes and No. Under the present condition the predicate matches Yes, so Yes is pressed, whatever the test wants to show. With the wanted answer passed in as "No", the lookup finds the No button and presses that. With "Yes" passed in, it finds Yes, the same button as today. So the agreeing tests see no difference on such a box.

Now take a box that only informs and has a single OK button. There is no No to press, and a refusing user still has to dismiss it, otherwise the step stays blocked. So the lookup tries the wanted answer first and falls back to OK. For "Yes" this gives OK, just as now, and for "No" it gives OK as well. A box with neither button still makes First throw, so an unexpected kind of box does not pass quietly. I rely on no box carrying both Yes and OK, which holds for the standard button sets.

For the shape of the option, I keep Answering with its present parameters and let it pass "Yes" on to an overload that takes the answer. The calls that exist stay as they are and keep their meaning. A separate name, Declining, passes "No", so a test reads as what the user does and not as a string or a bare boolean at the call. I consider an optional parameter on Answering, but the acts are a params array, and an optional argument in front of it would catch the first act given by position. An overload avoids that.

I also want the refusing form to report how many boxes it answered. A test that says No and then finds no folder proves little if the question never came up, because the folder would be missing for some other reason, such as a form that stopped earlier. The counter starts at 0 and goes up once for each box the tick presses. The agreeing form has no need of the number and goes on returning nothing.

Counting is deliberately loose. In principle a box could still be open at the next tick and be counted a second time, though pressing a button probably ends its loop well within the 50 ms interval. The new test therefore asks only that the count is not 0. It does not pin an exact number, which would also tie it to whatever informative boxes the form chooses to show afterwards.

The timer's end needs care as well. At present step() is called and the timer is disposed on a later statement, so a step that throws leaves the timer running. With one fixed answer that is already untidy, since a stray timer goes on pressing Yes on boxes it has no business with. With two possible answers it becomes worse: a leftover refusing timer could answer No in the middle of another test, which then fails for no reason of its own. Running the step in a try with the disposal in finally closes this, and an exception from the step still reaches the test unchanged.

The new case has to fill the 新規 dialog exactly as the existing one does: folder, project name n, white background, index 16 for A4縦, the csv and automatic opening. If it filled in less, the form might refuse for a missing field before it ever gets to the folder, and the case would show nothing. So I move the filling and the press of btn2_Click into one helper that takes the dialog and the folder. The existing test calls it with its own folder and keeps every assertion that follows.

For the refused run I use a folder called declined and not new. The other test creates new under the same Job.Dir, and whether that directory is emptied between tests is something I would have to check. A name of its own makes the order of the tests irrelevant. With the folder missing at the start, the agreeing answer would create it, and the refusing one must leave Directory.Exists false, which also rules out a project file inside it.

After a No the dialog probably stays open so that the user can correct the path. Left like that, the menu handler would never return and the test would hang. The act therefore closes the form itself once the press returns. Nothing has been opened, so there is no project to save at the end, and hiding the main window is enough to leave things tidy for the next test.

The test should pin down two facts: at least one box was answered during the refused run, and the folder does not exist afterwards. The wording of the question stays out of it, because the text can change without the behaviour changing. I also bring the opening description of the file and the remarks beside the lookup and the disposal into line, since they speak of Yes and OK alone, or of a step that returns.

@@ -3,7 +3,8 @@
  * opens a project, works the menus and dialogs by calling their private handlers through
  * reflection, and then checks the saved project, the serialized files or the pixels of the drawn
  * page. A modal dialog blocks the thread that opened it, so Answering starts a WinForms Timer
- * before the step; on each tick it acts on any newly shown modal form and answers message boxes.
+ * before the step; on each tick it acts on any newly shown modal form and answers message boxes,
+ * with Yes or OK; Declining does the same for a user who says No.
  * Shown and Open prepare the main window, and Close saves and closes the project so the next test
  * finds none open. The shared Collection keeps these tests from running in parallel with the
  * others that use MyClass's static state.
@@ -53,6 +54,20 @@
         // (Mono does not re-enter it), and message boxes are answered Yes or OK.
         private static void Answering(Action step, params Action<Form>[] acts)
         {
+            Answering("Yes", step, acts);
+        }
+
+        // Answering for a user who says No to what is asked; a box that has no No gets its OK.
+        // Gives the number of boxes answered, so a test can tell that it was asked at all.
+        private static int Declining(Action step, params Action<Form>[] acts)
+        {
+            return Answering("No", step, acts);
+        }
+
+        // The work of both: answer is the text of the button to press on a message box.
+        private static int Answering(string answer, Action step, params Action<Form>[] acts)
+        {
+            int asked = 0;
             // Holds the modal forms already given an act. A dialog still open on later ticks is
             // not acted on twice, and acts are handed out in the order the dialogs first appear.
             var seen = new System.Collections.Generic.List<Form>();
@@ -62,19 +77,26 @@
             t.Tick += (s, e) =>
             {
                 // The form list is copied because pressing or closing a form changes OpenForms
-                // during the loop. Message boxes are found by their type name, and First throws if
-                // no Yes or OK button exists. Modal forms beyond acts.Length are left alone.
+                // during the loop. Message boxes are found by their type name. The wanted answer is
+                // pressed where the box has it, else OK, and First throws if there is neither.
+                // Modal forms beyond acts.Length are left alone.
                 // BeginInvoke posts the act to run after Tick returns rather than inside it.
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-                    if (f.GetType().Name == "MessageBoxForm") f.Controls.OfType<Button>().First(b => b.Text == "Yes" || b.Text == "OK").PerformClick();
+                    if (f.GetType().Name == "MessageBoxForm")
+                    {
+                        Button[] bs = f.Controls.OfType<Button>().ToArray();
+                        asked++;
+                        (bs.FirstOrDefault(b => b.Text == answer) ?? bs.First(b => b.Text == "OK")).PerformClick();
+                    }
                     else if (f.Modal && !seen.Contains(f) && seen.Count < acts.Length) { seen.Add(f); f.BeginInvoke(acts[seen.Count - 1], f); }
             };
             // With no acts, as in the registration test, only message boxes are answered.
             t.Start();
-            step();
-            // Disposing the timer once step returns stops the ticks, so later dialogs in the test
-            // are not touched.
-            t.Dispose();
+            // Disposing the timer once step returns or throws stops the ticks, so later dialogs
+            // are not touched and a No meant for this step cannot reach another test.
+            try { step(); }
+            finally { t.Dispose(); }
+            return asked;
         }
 
         // File>印刷ﾌﾟﾚﾋﾞｭｰ: the pages of the preview, once Mono's preview control has made them.
@@ -194,19 +216,8 @@
             string d = Job.Dir + "new";  // made on the user's Yes
             // Two records under the header; the header row supplies the field names checked below.
             File.WriteAllText(Job.Dir + "a.csv", "氏名,県\r\n山田,東京\r\n佐藤,大阪\r\n", Encoding.GetEncoding(932));
-            Modal(0, 1, f =>  // 新規
-            {
-                Ctl<TextBox>(f, "txt").Text = d;
-                Ctl<TextBox>(f, "txtPro").Text = "n";
-                Ctl<RadioButton>(f, "radioWhite").Checked = true;
-                Ctl<ComboBox>(f, "cmbSize").SelectedIndex = 16;  // A4縦
-                Ctl<RadioButton>(f, "radioExcel").Checked = true;
-                ((frmSetFolder)f).pri_ExcelFile = Job.Dir + "a.csv";
-                Ctl<RadioButton>(f, "radioAutoOpen").Checked = true;
-                // btn2 is the dialog's confirm button. Any message box it raises is answered Yes
-                // by Answering, which is what creates the folder.
-                Press(f, "btn2_Click");
-            });
+            // Any message box is answered Yes by Answering, which is what creates the folder.
+            Modal(0, 1, f => ConfirmNew(f, d));  // 新規
             Assert.True(File.Exists(d + "/n.yrz"));
             // The history file's first entry must be the new project's path.
             string[] h; Serialize.MyDeSerialize(out h, MyClass.AppDataFolder + ClassConst.FILEFOLDER + "/" + ClassConst.HISTORYFILE);
@@ -220,6 +231,33 @@
             // (radioAutoOpen).
             Assert.False(frm.pub_frmLabel.IsDisposed);
             Close();
+        }
+
+        // Fills in the 新規 dialog for a project n in folder d with the data of a.csv, and confirms it.
+        private static void ConfirmNew(Form f, string d)
+        {
+            Ctl<TextBox>(f, "txt").Text = d;
+            Ctl<TextBox>(f, "txtPro").Text = "n";
+            Ctl<RadioButton>(f, "radioWhite").Checked = true;
+            Ctl<ComboBox>(f, "cmbSize").SelectedIndex = 16;  // A4縦
+            Ctl<RadioButton>(f, "radioExcel").Checked = true;
+            ((frmSetFolder)f).pri_ExcelFile = Job.Dir + "a.csv";
+            Ctl<RadioButton>(f, "radioAutoOpen").Checked = true;
+            Press(f, "btn2_Click");  // the dialog's confirm button
+        }
+
+        // The folder of File>新規 is made on the user's Yes only.
+        [Fact]
+        public void NewProjectMakesNoFolderWhenTheUserSaysNo()
+        {
+            frmMain frm = Shown();
+            string d = Job.Dir + "declined";  // a name no other test makes
+            File.WriteAllText(Job.Dir + "a.csv", "氏名,県\r\n山田,東京\r\n佐藤,大阪\r\n", Encoding.GetEncoding(932));
+            // The dialog is closed here, as it may stay open for another folder after the No.
+            int asked = Declining(() => Menu(0, 1), f => { ConfirmNew(f, d); f.Close(); });
+            Assert.NotEqual(0, asked);
+            Assert.False(Directory.Exists(d));
+            frm.Hide();
         }
 
         // 参照 in File>新規 gives the folder with the system separator, as 開く gives a project's.
